The strict builder for BalanceItem keeps its record of missing contributions in several places that have to agree by hand. The check for missing values and its message are written out twice, the attribute names are repeated as loose strings, and the bit values appear as bare numbers although named constants exist for them. A change to one contribution can easily miss one of these places and yield a wrong check or a misleading message. We want one source for these rules. Callers must notice nothing: same exceptions, same texts, same name order, same builder methods.

The builder's job is small: take three contribution values, refuse a second value for any of them, and refuse to build while one is absent. It does this with initBits, a mask in which a set bit means that the value is still missing. The idea is sound and I want to keep it. What bothers me is how many separate pieces of text have to agree for it to work.

The mask begins at a bare 7L in the constructor. The three With methods clear their bits with -2L, -3L and -5L, and a comment has to explain that -2L is ~1L. The three Is...Set methods test against 1L, 2L and 4L. Meanwhile InitBitAbsoluteDesiredContribution, InitBitDesiredContribution and InitBitCurrentContribution sit at the top of the class holding exactly those values, and none of this code refers to them. They look like the definition of the scheme, but altering one would alter nothing.

The message for an incomplete build has the same trouble. Build collects the missing names, assembles the text and throws, all inline. FormatRequiredAttributesMessage collects the same names under the same conditions and returns the same text, and CheckRequiredAttributes wraps it in the same test and the same exception. Build calls neither. Their comments even say that they repeat what Build does, which amounts to admitting that two copies must be kept in step by hand.

The cause is that an attribute has no single definition here. It consists of a bit, an inverted bit, a predicate and a name string, and the string is spelled once in the With method and once in each copy of the message code. If someone changed the wording in FormatRequiredAttributesMessage, Build would go on throwing the old text. If someone mistyped one inverted mask, the builder would either report a supplied value as missing or accept an incomplete set without complaint.

So I give each attribute one bit constant and one name constant, and let everything else work from those. The existing bit constants stay with their values, a combined InitBitsAll is formed from them by OR, and three string constants hold the names. The constructor then starts from InitBitsAll, so the starting state follows from the list of bits and is no longer a number to be recomputed in one's head.

The three predicates differ only in the literal they test, so one method that takes the bit can replace them. I prefer to phrase it as IsMissing instead of keeping the "set" wording, because that matches what a set bit means in the mask. With the old wording, a set bit means that the attribute is not set, which makes a reader stop and think twice. IsMissing returns true exactly when the masked value is nonzero.

For the With methods I join the strictness check and the clearing of the bit in one step, ClaimAttribute. Today each method checks, stores and then clears. In the new form it checks and clears, then stores. Nothing between the clearing and the store can throw, since the store is a plain assignment to a double field, so someone using the builder from a single thread cannot tell the difference. The important part of the order survives: the check comes first, so a rejected second call changes neither the mask nor the stored value.

Build then only needs to call CheckRequiredAttributes before it constructs the item. I considered the opposite direction, keeping the inline block and dropping the two helpers, which would also leave a single copy. I prefer the helpers because Build then reads as what it is, a check followed by a construction, and because the formatting already has a sensible home. The exception is raised one call deeper than before, which affects only the stack trace, not the type or the text.

A table of attributes walked in a loop would be another option: an array of bits beside an array of names. For three fixed values that seems heavier than it is worth, and parallel arrays would bring back the very kind of agreement by position that I am trying to remove. Three calls to a small AddNameIfMissing, each naming its bit and its name side by side, are easier to check by eye. The order of those calls fixes the order of names in the message: absolute desired, desired, current, as now.

Take a builder that has received the absolute desired and desired values but not the current one. Under the present lines initBits goes from 7 to 6 with the -2L mask, then to 4 with -3L. Build finds it nonzero and throws IllegalStateException with the text "Cannot build BalanceItem, some of required attributes are not set [currentBucketContribution]". Under the new lines the start is 1 | 2 | 4, which is 7, and clearing with ~1 and then ~2 gives 6 and 4 again. CheckRequiredAttributes sees 4, only the third name is added, and the text comes out identical.

Now take WithDesiredContribution called twice on a fresh builder, first with 0.5 and then with 0.8. After the first call the mask is 5. On the second call the present code evaluates 5 & 2, gets 0, treats the attribute as set and throws "Builder of BalanceItem is strict, attribute is already set: desiredBucketContribution", with 0.5 still stored. In the new code IsMissing evaluates the same 5 & 2, returns false, and ClaimAttribute throws the same text before the mask or the field is touched. A value of 0.0 or NaN is also no special case in either form, because presence is decided by the mask and never by the number.

Callers are safe as far as I can tell. The balancing step creates its items through CreateBuilder and the three Accept calls in order, and the weight code only reads Ratio from finished items. The public With methods keep their names, parameters and return type, so code that holds the concrete builder type compiles as before. Everything I replace or rename is private to the builder.

Several comments have to move with the code. The note on initBits should point to the constants instead of listing raw numbers, the explanation of the negative masks loses its subject, and the comments on the two message helpers can no longer describe themselves as echoes of Build. The worked example above Build, with 7 & ~1 & ~2 = 4, stays correct because the bit values do not change.

A test should pin the texts, since those are what a careless rewrite would bend. I would cover Build on an untouched builder, expecting all three names in order, then a builder lacking each single value in turn, then a repeated call for each attribute with its own name in the message. One more case is worth having: after a rejected second call, supply the remaining values and confirm that the built item's Numerator still returns the first desired value. That fixes the rule that a refusal leaves the builder as it was.

@@ -197,8 +197,18 @@
 			private const long InitBitDesiredContribution = 2L;
 			private const long InitBitCurrentContribution = 4L;
 			/// <summary>
-			/// Bits 1, 2 and 4 stand for the absolute desired, desired and current contributions; a
-			/// set bit means that value is still missing, so 0 means complete.
+			/// Every required attribute at once; a new builder starts from this mask.
+			/// </summary>
+			private const long InitBitsAll = InitBitAbsoluteDesiredContribution | InitBitDesiredContribution | InitBitCurrentContribution;
+			/// <summary>
+			/// Attribute names as they appear in the exception texts, one for each bit above.
+			/// </summary>
+			private const string AbsoluteDesiredAttribute = "absoluteDesiredBucketContribution";
+			private const string DesiredAttribute = "desiredBucketContribution";
+			private const string CurrentAttribute = "currentBucketContribution";
+			/// <summary>
+			/// Holds one InitBit constant for each attribute that is still missing, so 0 means
+			/// complete.
 			/// </summary>
 			private long initBits;
 			private double absoluteDesiredBucketContribution;
@@ -211,24 +221,7 @@
 			/// </summary>
 			public BalanceItem Build()
 			{
-				if (initBits != 0L)
-				{
-					java.util.ArrayList attrNames = new java.util.ArrayList();
-					if (!IsAbsoluteDesiredContributionSet())
-					{
-						attrNames.add("absoluteDesiredBucketContribution");
-					}
-					if (!IsDesiredContributionSet())
-					{
-						attrNames.add("desiredBucketContribution");
-					}
-					if (!IsCurrentContributionSet())
-					{
-						attrNames.add("currentBucketContribution");
-					}
-					string msg = "Cannot build BalanceItem, some of required attributes are not set " + attrNames.toString();
-					throw new java.lang.IllegalStateException(msg);
-				}
+				CheckRequiredAttributes();
 				return new BalanceItem(absoluteDesiredBucketContribution, desiredBucketContribution, currentBucketContribution);
 			}
 
@@ -238,97 +231,77 @@
 			/// </summary>
 			public BalanceItemBuilder WithAbsoluteDesiredContribution(double absoluteDesiredBucketContribution)
 			{
-				CheckNotIsSet(IsAbsoluteDesiredContributionSet(), "absoluteDesiredBucketContribution");
+				ClaimAttribute(InitBitAbsoluteDesiredContribution, AbsoluteDesiredAttribute);
 				this.absoluteDesiredBucketContribution = absoluteDesiredBucketContribution;
-				// -2L is ~1L, so this clears only the absolute desired bit; -3L and -5L below
-				// clear bits 2 and 4 the same way.
-				initBits &= -2L;
 				return this;
 			}
 
 			public BalanceItemBuilder WithDesiredContribution(double desiredBucketContribution)
 			{
-				CheckNotIsSet(IsDesiredContributionSet(), "desiredBucketContribution");
+				ClaimAttribute(InitBitDesiredContribution, DesiredAttribute);
 				this.desiredBucketContribution = desiredBucketContribution;
-				initBits &= -3L;
 				return this;
 			}
 
 			public BalanceItemBuilder WithCurrentContribution(double currentBucketContribution)
 			{
-				CheckNotIsSet(IsCurrentContributionSet(), "currentBucketContribution");
+				ClaimAttribute(InitBitCurrentContribution, CurrentAttribute);
 				this.currentBucketContribution = currentBucketContribution;
-				initBits &= -5L;
 				return this;
 			}
 
 			internal BalanceItemBuilder()
 			{
-				// All three bits set: no value has been given yet.
-				initBits = 7L;
-			}
-
-			private static void CheckNotIsSet(bool isSet, string name)
-			{
-				if (isSet)
+				// No value has been given yet.
+				initBits = InitBitsAll;
+			}
+
+			/// <summary>
+			/// Records that a value is being given for one attribute. The check runs before the bit
+			/// is cleared and before the caller stores the value, so a rejected second call leaves
+			/// the builder as it was.
+			/// </summary>
+			private void ClaimAttribute(long attributeBit, string name)
+			{
+				if (!IsMissing(attributeBit))
 				{
 					string msg = "Builder of BalanceItem is strict, attribute is already set: " + name;
 					throw new java.lang.IllegalStateException(msg);
 				}
-			}
-
-			private bool IsAbsoluteDesiredContributionSet()
-			{
-				if ((initBits & 1L) == 0L)
+				initBits &= ~attributeBit;
+			}
+
+			/// <summary>
+			/// True while the attribute that the given bit stands for has no value.
+			/// </summary>
+			private bool IsMissing(long attributeBit)
+			{
+				return (initBits & attributeBit) != 0L;
+			}
+
+			private void AddNameIfMissing(java.util.ArrayList attrNames, long attributeBit, string name)
+			{
+				if (IsMissing(attributeBit))
 				{
-					return true;
+					attrNames.add(name);
 				}
-				return false;
-			}
-
-			private bool IsDesiredContributionSet()
-			{
-				if ((initBits & 2L) == 0L)
-				{
-					return true;
-				}
-				return false;
-			}
-
-			private bool IsCurrentContributionSet()
-			{
-				if ((initBits & 4L) == 0L)
-				{
-					return true;
-				}
-				return false;
-			}
-
-			/// <summary>
-			/// Builds the same message text as the inline check in Build, listing each attribute
-			/// whose bit is still set.
+			}
+
+			/// <summary>
+			/// Lists each attribute whose bit is still set; the order of the calls is the order of
+			/// the names in the text.
 			/// </summary>
 			private string FormatRequiredAttributesMessage()
 			{
 				java.util.ArrayList attrNames = new java.util.ArrayList();
-				if (!this.IsAbsoluteDesiredContributionSet())
-				{
-					attrNames.add("absoluteDesiredBucketContribution");
-				}
-				if (!this.IsDesiredContributionSet())
-				{
-					attrNames.add("desiredBucketContribution");
-				}
-				if (!this.IsCurrentContributionSet())
-				{
-					attrNames.add("currentBucketContribution");
-				}
+				AddNameIfMissing(attrNames, InitBitAbsoluteDesiredContribution, AbsoluteDesiredAttribute);
+				AddNameIfMissing(attrNames, InitBitDesiredContribution, DesiredAttribute);
+				AddNameIfMissing(attrNames, InitBitCurrentContribution, CurrentAttribute);
 				return "Cannot build BalanceItem, some of required attributes are not set " + attrNames.toString();
 			}
 
 			/// <summary>
-			/// Same test as the start of Build: any remaining bit means a required value is
-			/// missing.
+			/// Guards Build: any remaining bit means a required value is missing.
 			/// </summary>
 			private void CheckRequiredAttributes()
 			{
